The hunger meter is written with Unity idioms that are outdated or roundabout: child lookups through the obsolete `FindChild`, renderer access through the old `renderer` shortcut, and a clone sequence of instantiate, cast, parent and position that is copied once per colour branch and again for the meat pieces. The colour choice also repeats upper bounds that can never fail. The cloning should read as one path, the lookups and renderer access should use current calls, and the pills, meats, colours, widths and positions must come out exactly as they do now.

Awake looks up the five pill templates, the food icon, the shield and its two meat templates with `transform.FindChild` and `m_resistIcon.FindChild`. Newer Unity versions mark `FindChild` obsolete. It was only ever an alias of `Transform.Find`, which takes the same child name and returns the same Transform or null. The width seed at the end of Awake reads `foodIcon.renderer.bounds`, and the pill loop reads `m_pills[i].renderer.bounds`. That `renderer` shortcut property is the other deprecated idiom here. `GetComponent<Renderer>()` returns the same component, so the bounds it gives are the same.

The larger awkwardness is in Init. The pill loop has four branches, and each one writes `m_pills[i] = Instantiate(m_X.gameObject) as GameObject;` with only the template changing. The code after the chain then instantiates the background pill the same way, assigns `transform.parent` to each clone, and writes the same `m_offset + i * m_spacing` expression twice. The meat loop repeats the instantiate, cast and parent steps for `m_resistMeat` and `m_resistMeatN`, and it computes `m_resistMeat.transform.position + i * spacing` twice. `m_resistMeat` and `m_resistIcon` are already Transforms, so the `.transform` on them is a redundant hop. In SetHunger and SetResist, `m_pills[i].gameObject` and `m_meats[i].gameObject` take the same kind of hop: the arrays already hold GameObjects.

For the colour choice, I want the chain to pick a template Transform and then clone once. The conditions carry upper bounds that cannot fail. `hunger` comes from `Mathf.Clamp01`, so `hunger <= 1f` is always true. Each later branch is reached only when the earlier `>` test failed, so `hunger <= 0.75f` and `hunger <= 0.5f` add nothing either. With those removed, the chain reads as three descending thresholds (0.75, 0.5, 0.25) and an else for R. The slot-to-colour comment above it still describes the result exactly.

I considered replacing the chain with an array of templates and an index computed from the fraction. Multiplying by four and taking the ceiling gives the same buckets, because the boundaries are exact in float. Still, it hides the thresholds behind arithmetic that the next reader has to check, and it would mean reshaping the five named fields that Awake fills. The plain if/else over a local `template` is the clearer idiom, and it keeps `m_G`, `m_Y`, `m_O` and `m_R` as they are.

For the shared clone step, I add one small private helper. It instantiates `template.gameObject`, sets the clone's `transform.parent`, and returns the GameObject. I keep positioning out of the helper on purpose. The pills set `localPosition` and the meats set world `position`, and folding both into one parameterised call would hide that difference. I also keep `Instantiate(...) as GameObject` inside the helper rather than switch to a generic or parent-taking overload. The file clearly targets an older API surface, and the helper confines the cast to one line in any case.

Order inside the pill loop stays the same: the coloured pill is cloned first, then the background pill, then both are positioned, then the width is added. Instantiate places each clone at the template's world position with no parent. Setting `parent` keeps that world position, and the explicit position write then moves it. The helper does exactly the first two of those steps, so the state before the position write is unchanged. A local `position` holds `m_offset + i * m_spacing`, which is the same value that was written twice.

Example one: 8 slots. For slot 2 the fraction is 3/8 = 0.375. Today it fails `> 0.75f`, fails `> 0.5f`, and passes `> 0.25f && <= 0.5f`, so it clones `m_O`. In the new chain it fails the first two tests and passes `> 0.25f`, so again `m_O`. For slot 5 the fraction is exactly 0.75. Today it fails `> 0.75f` and passes `> 0.5f && <= 0.75f`, giving `m_Y`. In the new chain it fails `> 0.75f` and passes `> 0.5f`, giving `m_Y`. Slot 7 at 1.0 takes G in both versions, and slot 0 at 0.125 takes R in both. Both versions place slot 5 at `m_offset + 5 * m_spacing` in local space.

Example two: a shield at x 1.0 with its meat template at x 1.2. `spacing` is (0.2, 0, 0) in both versions, read now as `m_resistMeat.position.x - m_resistIcon.position.x`. For i = 2, both the meat and its background land at world x 1.6. Today that comes from two identical expressions; now it comes from one local, and the value is the same. The template is never moved inside the loop, so it makes no difference whether its position is read before or after the clones are made.

Edge cases: with `m_totalResist` at 0, the meat loop never runs and the shield is hidden as before. The helper is never called on that path, so the comment about unset meat arrays still holds. When no Shield child exists, `Find` returns null just as `FindChild` did, and the `m_resistIcon != null` guards work unchanged. The slash-path semantics of `Find` do not matter here, because all the names are plain child names with no slash.

SetHunger and SetResist only lose the `.gameObject` hop. `GameObject.gameObject` returns the object itself, so `SetActive` gets the same target and the same boolean. The odd spacing inside `SetActive( i < m_resist)` is the file's own and I leave it. The public signatures of Init, SetHunger and SetResist do not change. PlayerHunger calls `m_meter.Init(m_totalHunger, m_totalResist)` and then the two setters, and those calls compile and behave as before. The prefab the scene test loads needs no change either, because the child names looked up are unchanged.

To check this, a play-mode test on the prefab should call Init with 8 and 3 and assert three things. The template names the pill clones come from should run R, R, O, O, Y, Y, G, G. Each pill's `localPosition` should equal `m_offset + i * m_spacing`. Each meat's x should step by the template meat's offset from the shield. After `SetHunger(3)`, exactly three coloured pills and five backgrounds should be active. After `SetResist(1)`, exactly one meat should be active, with the shield shake triggered on that drop but not during Init.

One more check is the accumulated `m_totalWidth`. It starts from the food icon's renderer width and adds each pill's width plus `m_spacing.x`. Reading through `GetComponent<Renderer>()` gives the same bounds, so the total for a given prefab and slot count should match the value from before, and a test can compare it directly.

@@ -46,27 +46,27 @@
 	void Awake()
 	{
 		//Food
-		m_G = transform.FindChild("G");
-		m_N = transform.FindChild("N");
-		m_O = transform.FindChild("O");
-		m_R = transform.FindChild("R");
-		m_Y = transform.FindChild("Y");
+		m_G = transform.Find("G");
+		m_N = transform.Find("N");
+		m_O = transform.Find("O");
+		m_R = transform.Find("R");
+		m_Y = transform.Find("Y");
 		
-		Transform foodIcon = transform.FindChild("FoodIcon");
+		Transform foodIcon = transform.Find("FoodIcon");
 		m_shake = foodIcon.GetComponent<OTTransformShake>();
 		m_shake.ShakeDelta = new Vector3(c_shakeDelta, c_shakeDelta, 0);
 		
 		//Resist
-		m_resistIcon = transform.FindChild("Shield");
+		m_resistIcon = transform.Find("Shield");
 		if (m_resistIcon != null)
 		{
-			m_resistMeat = m_resistIcon.FindChild("Meat");
-			m_resistMeatN = m_resistIcon.FindChild("MeatBG");
+			m_resistMeat = m_resistIcon.Find("Meat");
+			m_resistMeatN = m_resistIcon.Find("MeatBG");
 			m_shieldShake = m_resistIcon.GetComponent<OTTransformShake>();
 			m_shieldShake.ShakeDelta = new Vector3(c_shakeDelta, c_shakeDelta, 0);
 		}
 
-		m_totalWidth += foodIcon.renderer.bounds.extents.x * 2;
+		m_totalWidth += foodIcon.GetComponent<Renderer>().bounds.extents.x * 2;
 	}
 
 	public void Init(int totalHunger, int totalResist)
@@ -82,31 +82,31 @@
 			// Each slot's colour comes from its own fraction (i+1)/total: with 8 slots, slots 0-1
 			// take R, 2-3 O, 4-5 Y and 6-7 G, so the row shades from one end to the other.
 			float hunger = Mathf.Clamp01((float)(i+1)/(float)m_totalHunger);
-			if (hunger > 0.75f && hunger <= 1f) 
+			Transform template;
+			if (hunger > 0.75f)
 			{
-				m_pills[i] = Instantiate(m_G.gameObject) as GameObject;
-			} 
-			else if(hunger > 0.5f && hunger <= 0.75f)
+				template = m_G;
+			}
+			else if (hunger > 0.5f)
 			{
-				m_pills[i] = Instantiate(m_Y.gameObject) as GameObject;
+				template = m_Y;
 			}
-			else if(hunger > 0.25f && hunger <= 0.5f)
+			else if (hunger > 0.25f)
 			{
-				m_pills[i] = Instantiate(m_O.gameObject) as GameObject;
+				template = m_O;
 			}
 			else
 			{
-				m_pills[i] = Instantiate(m_R.gameObject) as GameObject;
+				template = m_R;
 			}
-			m_pillsN[i] = Instantiate(m_N.gameObject) as GameObject;
+			m_pills[i] = CloneUnder(template, transform);
+			m_pillsN[i] = CloneUnder(m_N, transform);
+
+			Vector3 position = m_offset + i * m_spacing;
+			m_pills[i].transform.localPosition = position;
+			m_pillsN[i].transform.localPosition = position;
 			
-			m_pills[i].transform.parent = transform;
-			m_pillsN[i].transform.parent = transform;
-
-			m_pills[i].transform.localPosition = m_offset + i * m_spacing;
-			m_pillsN[i].transform.localPosition = m_offset + i * m_spacing;
-			
-			m_totalWidth += m_pills[i].renderer.bounds.extents.x * 2 + m_spacing.x;
+			m_totalWidth += m_pills[i].GetComponent<Renderer>().bounds.extents.x * 2 + m_spacing.x;
 		}
 		
 		m_G.gameObject.SetActive(false);
@@ -125,17 +125,15 @@
 				// The gap between meat pieces equals the template meat's x offset from the shield.
 				// A shield at 1.0 and a meat at 1.2 give a gap of 0.2, so clones sit at 1.2, 1.4
 				// and so on, with the first on top of the template.
-				Vector3 spacing = new Vector3(m_resistMeat.transform.position.x - m_resistIcon.transform.position.x, 0f, 0f);
+				Vector3 spacing = new Vector3(m_resistMeat.position.x - m_resistIcon.position.x, 0f, 0f);
 				for(int i = 0; i < m_totalResist; i++)
 				{
-					m_meats[i] = Instantiate(m_resistMeat.gameObject) as GameObject;
-					m_meatsN[i] = Instantiate(m_resistMeatN.gameObject) as GameObject;
-					
-					m_meats[i].transform.parent = m_resistIcon;
-					m_meatsN[i].transform.parent = m_resistIcon;
+					m_meats[i] = CloneUnder(m_resistMeat, m_resistIcon);
+					m_meatsN[i] = CloneUnder(m_resistMeatN, m_resistIcon);
 
-					m_meats[i].transform.position = m_resistMeat.transform.position + i * spacing;
-					m_meatsN[i].transform.position = m_resistMeat.transform.position + i * spacing;
+					Vector3 position = m_resistMeat.position + i * spacing;
+					m_meats[i].transform.position = position;
+					m_meatsN[i].transform.position = position;
 				}
 			}
 			else
@@ -158,8 +156,8 @@
 		m_hunger = hunger;
 		for(int i = 0; i < m_totalHunger; i++)
 		{
-			m_pills[i].gameObject.SetActive(i < m_hunger);
-			m_pillsN[i].gameObject.SetActive(i >= m_hunger);
+			m_pills[i].SetActive(i < m_hunger);
+			m_pillsN[i].SetActive(i >= m_hunger);
 		}
 	}
 
@@ -179,8 +177,17 @@
 
 		for(int i = 0; i < m_totalResist; i++)
 		{
-			m_meats[i].gameObject.SetActive( i < m_resist);
-			m_meatsN[i].gameObject.SetActive( i >= m_resist);
+			m_meats[i].SetActive( i < m_resist);
+			m_meatsN[i].SetActive( i >= m_resist);
 		}
 	}
+
+	private GameObject CloneUnder(Transform template, Transform parent)
+	{
+		// Instantiate puts the copy at the template's world position with no parent; setting the
+		// parent afterwards keeps that world position until the caller moves it.
+		GameObject clone = Instantiate(template.gameObject) as GameObject;
+		clone.transform.parent = parent;
+		return clone;
+	}
 }
